Code that asks for a host name still being looked up gets null and can only poll until the answer is there. Let interested code be notified, with the host name, whenever a lookup succeeds, so that it can ask again at the right moment. Failed lookups stay silent, and existing callers see no difference.

The resolver hands out null until a lookup has succeeded, and its own header says the caller then has to ask again later. Nothing says when later is. The completion code knows the exact moment, because it puts the new entry into dnsCache, but it keeps that to itself. A screen that wants to show an address must therefore run a timer or stay empty until something else makes it ask again.

I add a static event, HostResolved, that carries the host name. Passing the IPHostEntry as well is tempting, but the cache should stay the single source of answers, so a handler simply asks again. A callback handed over per request would need a list of waiting callers for each name, which is far more machinery for the same benefit. Failures raise nothing on purpose: a failed name probably leaves the cache, so a handler that asked again at once would start another lookup and could loop for as long as the name stays unresolvable.

The event has to fire after the lock block, when the entry is already stored. That way a handler finds the answer, and slow handler code does not hold the dictionary against other callers. I copy the delegate to a local first, since a subscriber may leave on another thread between the null check and the call. Handlers normally run on a worker thread, so user interface code must marshal, and an exception in a handler is not caught here; the comment on the event mentions the thread. Subscribers should attach before their first request, or a quick lookup may finish unnoticed.

Take the name "server1". When its lookup succeeds today, the entry is stored and nobody hears of it; afterwards the entry is stored and each handler receives "server1". If the lookup fails, entry is null and no handler runs. A test should pin down both outcomes, and that asking again inside the handler returns a non-null entry.

@@ -2,7 +2,7 @@
  * Resolves host names to IPHostEntry without blocking. GetHostEntry answers from a static cache
  * shared by all callers and starts Dns.BeginGetHostEntry lookups. ProcessDnsInformation stores the
  * results when those lookups finish. A caller gets null until a lookup has succeeded and has to
- * ask again later. Both methods lock the same dictionary.
+ * ask again later; HostResolved tells it when. Both methods lock the same dictionary.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,6 +18,12 @@
         /// </summary>
         private static Dictionary<string, DnsCacheEntry> dnsCache = new Dictionary<string,DnsCacheEntry>();
         private static readonly AsyncCallback callBack = ProcessDnsInformation;
+
+        /// <summary>
+        /// Raised with the host name each time a lookup has succeeded, refreshes included. A failed
+        /// lookup raises nothing. Handlers normally run on a worker thread, not on the caller's.
+        /// </summary>
+        public static event Action<string> HostResolved;
 
         private class DnsCacheEntry
         {
@@ -87,6 +93,16 @@
                     dnsCache[hostName] = newEntry;
                 }
             }
+
+            // Raised after the lock is released, so a slow handler does not block other callers.
+            if (entry != null)
+            {
+                Action<string> handler = HostResolved;
+                if (handler != null)
+                {
+                    handler(hostName);
+                }
+            }
         }
     }
 }
